When the user opens an editor for a knowledge item, library, location, periodical or person, an editor already open for it should come forward. Today only the first open form holding the entity is considered. If that form is of another kind, a second editor opens, and the in-place route for knowledge items would fail with a cast error. Any open editor of the right kind should be found wherever it sits among the open forms. The repeated steps for opening knowledge item editors should also follow one rule, so they cannot drift apart. Everything else should behave as it does now.

The entry points for entity editors all promise the same thing: if an editor for this object is already open, bring it forward, otherwise build one and show it. The promise is written out by hand each time, and the copies do not quite keep it. The library, location, periodical and person methods each convert `_openForms` to `ICitaviEntityDataForm`, call `Find` for the first form whose `OriginalEntity` is the entity, and only then apply `as LibraryForm` or its counterpart.

The order of those two steps is the cause of the problem. `Find` stops at the first form that holds the entity, whatever kind of form it is. If that form is not the wanted type, the `as` gives null, and the method concludes that no editor is open. A proper editor further along the list is never looked at.

Take an open list that holds, in order, some other entity form for library L and then a `LibraryForm` for L. Under the present lines, `ShowLibraryForm(L)` finds the other form, casts it to null and constructs a second `LibraryForm` for the same object. With the type filter inside the search, the other form is passed over, the existing `LibraryForm` is returned and it goes to `Program.ActivateForm`. Two editors on one entity are worth avoiding, because each probably holds its own unsaved input.

The knowledge item methods have the same flaw in two flavours. The overload that takes a dialog owner ends its search with `as ProjectShellForm`, so a mismatch there leads to a duplicate. The in-place overload uses `OfType`, `Where` and `FirstOrDefault` and then a hard `(ProjectShellForm)` cast, so the same mismatch throws an `InvalidCastException`. Whether an entity form that is not a `ProjectShellForm` exists in practice still has to be checked, but two routes to the same editor should not disagree about it.

I want one private search, `FindOpenEntityForm<TForm>`, that narrows to entity forms, keeps those that hold the entity, narrows again to `TForm` and only then takes the first. Its result is already typed, so no caller has a cast left to get wrong. When exactly one form matches and it is of the right type, it returns the same form as today, and when nothing matches it returns null as today.

The knowledge item searches carry one extra condition: a form whose `Property` is set does not count. The other four do not check `Property`, and the comment in `ShowLibraryForm` says so on purpose. I keep that difference as an optional argument, `wholeEntityOnly`, which is false by default and true only for the two knowledge item calls. Making all callers skip such forms would look tidier, but it could open a second library form where one is reused now, and nothing here asks for that.

The comparison stays on object identity. The existing comment describes it that way, and with the entity passed as `object` I would rather write `ReferenceEquals` than leave an `==` whose meaning depends on static types. A null entity is not a concern for libraries, periodicals and persons: a null argument is replaced by a new object just before the search. The library list relies on exactly that when it passes null to get a blank editor, and a brand new object matches nothing that is open.

The second half of the repetition is what happens when no editor is found. The choice between `KnowledgeItemFileForm` and `KnowledgeItemTextForm`, followed by `ObserveForm` and `Show`, is spelled out for an existing item, for a new thought and for a new quotation. The last two blocks are identical, and the first differs only in passing nulls and `KnowledgeItemFormInheritType.None`. A change to that choice today has to be made three times.

So I add `ShowNewKnowledgeItemForm`, whose inherit parameters default to null and `None`. An existing item passes only itself, and thoughts and quotations pass everything they have. For a file item opened from the main form, the present lines build a `KnowledgeItemFileForm` with four nulls and `None`; the new call reaches the same constructor with the same values. Any type other than file still gets the text form.

The overload that takes an annotation does not fit that method, because its constructors take different arguments: the text form receives the annotation and the sources, the file form only the annotation. Forcing it in would mean more optional parameters that exclude one another. It keeps its own choice of form and shares only the last step, `ObserveAndShow`, which calls `ObserveForm` before `Show` and returns the form. That order matters, since the shell should know the form before it becomes visible, and it now has one home for knowledge item editors.

The in-place overload needs some care. Its file branch observes and shows the form like the others, so it can use the shared method. Its text branch builds a `KnowledgeItemTextForm` from the parent and shows it without calling `ObserveForm`, or else reuses the cached editor. That may be deliberate, since the in-place editor probably has its own lifetime, so I leave that branch alone.

I considered going further and folding find, create and activate into one generic method taking a factory delegate, which would shrink the library, location, periodical and person methods to a line each. It would need a constraint tying every one of those forms to `ProjectShellForm`, and it would hide a short, readable branch behind a lambda. The fault lies in the search, so for those four methods I replace only the search. I also leave the inheritance switches in the thought and quotation methods as they are, because they differ in how they treat groups.

No public or internal signature changes, so commands that open a person, a periodical or a new quotation go on compiling and get the same kind of form back. What a caller can notice is limited to the mismatch case: an existing editor is activated instead of duplicated, and the in-place route skips an unsuitable form instead of throwing. The comments on the old conversion and cast stop being true, so they have to go or be reworded, including the one in `ShowLibraryForm`.

A test should pin the order cases first: with an unrelated entity form for a library ahead of its `LibraryForm`, `ShowLibraryForm` returns the open instance and the number of open forms stays the same. A second should put a form with `Property` set ahead of a knowledge item's whole-item editor and expect the latter, and with only the former open, expect a new editor. A third should check that a file item and a text item each get their own form type from the existing item, thought and quotation routes, with the inherit arguments arriving unchanged.

@@ -70,33 +70,13 @@
             }
             else
             {
-                // ConvertAll maps forms that are not entity forms to null, so the predicate must
-                // skip nulls. Matching uses reference identity on OriginalEntity, and forms whose
-                // Property is set are skipped. The final 'as' gives null when the match is not a
-                // ProjectShellForm, and that leads to a new form.
-                var activeForm = _openForms.ConvertAll(form => form as ICitaviEntityDataForm).Find(form => form != null && form.OriginalEntity == knowledgeItem && form.Property == null) as ProjectShellForm;
+                // Forms whose Property is set do not count as the item's editor, so only a form
+                // for the whole item is reused.
+                var activeForm = FindOpenEntityForm<ProjectShellForm>(knowledgeItem, wholeEntityOnly: true);
                 if (activeForm == null)
                 {
-                    ProjectShellForm form;
-
-                    // Every type other than File goes to the text form. Subheadings never reach
-                    // this point.
-                    if (knowledgeItem.KnowledgeItemType != KnowledgeItemType.File)
-                    {
-                        form = new KnowledgeItemTextForm(knowledgeItem, this, null, null, null, null, KnowledgeItemFormInheritType.None);
-                    }
-                    else
-                    {
-                        form = new KnowledgeItemFileForm(knowledgeItem, this, null, null, null, null, KnowledgeItemFormInheritType.None);
-                    }
-
-                    activeForm = form;
-
-                    // Like every newly created form in this method family, it is passed to
-                    // ObserveForm before Show.
-                    ObserveForm(activeForm);
-
-                    activeForm.Show();
+                    // Subheadings never reach this point.
+                    activeForm = ShowNewKnowledgeItemForm(knowledgeItem);
                 }
                 else
                 {
@@ -160,18 +140,13 @@
             }
             else
             {
-                // This is the same reuse search as the first overload, but OfType already drops
-                // forms that are not entity forms.
-                var activeForm = (ProjectShellForm)_openForms.OfType<ICitaviEntityDataForm>().Where(form => form != null && form.OriginalEntity == knowledgeItem && form.Property == null).FirstOrDefault();
+                // This is the same reuse search as in the first overload.
+                var activeForm = FindOpenEntityForm<ProjectShellForm>(knowledgeItem, wholeEntityOnly: true);
                 if (activeForm == null)
                 { 
                     if (knowledgeItem.KnowledgeItemType == KnowledgeItemType.File)
                     {
-                        activeForm = new KnowledgeItemFileForm(knowledgeItem, this, null, null, null, null, KnowledgeItemFormInheritType.None);
-
-                        ObserveForm(activeForm);
-
-                        activeForm.Show();
+                        activeForm = ShowNewKnowledgeItemForm(knowledgeItem);
                     }
                     else
                     {
@@ -224,22 +199,14 @@
                 throw new ArgumentException("Quotation is already a member of the parent reference's quotation collection. This is not a new quotation.");
             }
 
-            ProjectShellForm activeForm;
-
-            if (knowledgeItem.KnowledgeItemType != KnowledgeItemType.File)
-            {
-                activeForm = new KnowledgeItemTextForm(knowledgeItem, this, annotation, sources);
-            }
-            else
-            {
-                activeForm = new KnowledgeItemFileForm(knowledgeItem, this, annotation);
-            }
-
-            ObserveForm(activeForm);
-
-            activeForm.Show();
-
-            return activeForm;
+            // The annotation constructors take different arguments, so the form is chosen here and
+            // only the last step is shared with the other knowledge item methods.
+            if (knowledgeItem.KnowledgeItemType == KnowledgeItemType.File)
+            {
+                return ObserveAndShow(new KnowledgeItemFileForm(knowledgeItem, this, annotation));
+            }
+
+            return ObserveAndShow(new KnowledgeItemTextForm(knowledgeItem, this, annotation, sources));
         }
 
         /// <summary>
@@ -282,22 +249,7 @@
                     break;
             }
 
-            ProjectShellForm activeForm;
-
-            if (knowledgeItem.KnowledgeItemType != KnowledgeItemType.File)
-            {
-                activeForm = new KnowledgeItemTextForm(knowledgeItem, this, inheritFromKnowledgeItem, inheritCategory, inheritKeyword, inheritGroup, inheritType);
-            }
-            else
-            {
-                activeForm = new KnowledgeItemFileForm(knowledgeItem, this, inheritFromKnowledgeItem, inheritCategory, inheritKeyword, inheritGroup, inheritType);
-            }
-
-            ObserveForm(activeForm);
-
-            activeForm.Show();
-
-            return activeForm;
+            return ShowNewKnowledgeItemForm(knowledgeItem, inheritFromKnowledgeItem, inheritCategory, inheritKeyword, inheritGroup, inheritType);
         }
 
         /// <summary>
@@ -359,22 +311,7 @@
                     break;
             }
 
-            ProjectShellForm activeForm;
-
-            if (knowledgeItem.KnowledgeItemType != KnowledgeItemType.File)
-            {
-                activeForm = new KnowledgeItemTextForm(knowledgeItem, this, inheritFromKnowledgeItem, inheritCategory, inheritKeyword, inheritGroup, inheritType);
-            }
-            else
-            {
-                activeForm = new KnowledgeItemFileForm(knowledgeItem, this, inheritFromKnowledgeItem, inheritCategory, inheritKeyword, inheritGroup, inheritType);
-            }
-
-            ObserveForm(activeForm);
-
-            activeForm.Show();
-
-            return activeForm;
+            return ShowNewKnowledgeItemForm(knowledgeItem, inheritFromKnowledgeItem, inheritCategory, inheritKeyword, inheritGroup, inheritType);
         }
 
         /// <summary>
@@ -389,9 +326,9 @@
                 library = new Library(Project);
             }
 
-            // Unlike the knowledge-item search, Property is not checked here. Any entity form
-            // holding this library matches, as long as it is a LibraryForm.
-            var libraryForm = _openForms.ConvertAll(form => form as ICitaviEntityDataForm).Find(form => form != null && form.OriginalEntity == library) as LibraryForm;
+            // Unlike the knowledge-item search, Property is not checked here. The first open
+            // LibraryForm holding this library matches, and other kinds of form are passed over.
+            var libraryForm = FindOpenEntityForm<LibraryForm>(library);
             if (libraryForm == null)
             {
                 libraryForm = new LibraryForm(library, this);
@@ -530,7 +467,7 @@
         /// </summary>
         private LocationForm ShowLocationForm(ProjectShellForm dialogOwner, Location location, bool privateCall)
         {
-            var locationForm = _openForms.ConvertAll(form => form as ICitaviEntityDataForm).Find(form => form != null && form.OriginalEntity == location) as LocationForm;
+            var locationForm = FindOpenEntityForm<LocationForm>(location);
             if (locationForm == null)
             {
                 locationForm = new LocationForm(this, location);
@@ -871,7 +808,7 @@
                 periodical = new Periodical(Project);
             }
 
-            var periodicalForm = _openForms.ConvertAll(form => form as ICitaviEntityDataForm).Find(form => form != null && form.OriginalEntity == periodical) as PeriodicalForm;
+            var periodicalForm = FindOpenEntityForm<PeriodicalForm>(periodical);
             if (periodicalForm == null)
             {
                 periodicalForm = new PeriodicalForm(periodical, this);
@@ -927,7 +864,7 @@
                 person = new Person(Project);
             }
 
-            var personForm = _openForms.ConvertAll(form => form as ICitaviEntityDataForm).Find(form => form != null && form.OriginalEntity == person) as PersonForm;
+            var personForm = FindOpenEntityForm<PersonForm>(person);
             if (personForm == null)
             {
                 personForm = new PersonForm(person, this);
@@ -974,6 +911,53 @@
 
         #endregion Public
 
+        #region Private
+
+        /// <summary>
+        /// Returns the first open form of type TForm whose OriginalEntity is the same object as
+        /// entity, or null when there is none. The type is part of the search, so a different kind
+        /// of form for the same entity cannot hide the wanted one further along in _openForms.
+        /// With wholeEntityOnly, forms whose Property is set are skipped as well.
+        /// </summary>
+        private TForm FindOpenEntityForm<TForm>(object entity, bool wholeEntityOnly = false) where TForm : class
+        {
+            return _openForms
+                .OfType<ICitaviEntityDataForm>()
+                .Where(form => ReferenceEquals(form.OriginalEntity, entity) && (!wholeEntityOnly || form.Property == null))
+                .OfType<TForm>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Opens a new editor that fits the item's type: a KnowledgeItemFileForm for File and a
+        /// KnowledgeItemTextForm for every other type. The inherit arguments are only handed to the
+        /// form. Copying them into the item is left to the caller.
+        /// </summary>
+        private ProjectShellForm ShowNewKnowledgeItemForm(KnowledgeItem knowledgeItem, KnowledgeItem inheritFromKnowledgeItem = null, Category inheritCategory = null, Keyword inheritKeyword = null, Group inheritGroup = null, KnowledgeItemFormInheritType inheritType = KnowledgeItemFormInheritType.None)
+        {
+            if (knowledgeItem.KnowledgeItemType == KnowledgeItemType.File)
+            {
+                return ObserveAndShow(new KnowledgeItemFileForm(knowledgeItem, this, inheritFromKnowledgeItem, inheritCategory, inheritKeyword, inheritGroup, inheritType));
+            }
+
+            return ObserveAndShow(new KnowledgeItemTextForm(knowledgeItem, this, inheritFromKnowledgeItem, inheritCategory, inheritKeyword, inheritGroup, inheritType));
+        }
+
+        /// <summary>
+        /// Last step for a newly created knowledge item editor. The form is passed to ObserveForm
+        /// before Show, and is returned so that callers can hand it on.
+        /// </summary>
+        private ProjectShellForm ObserveAndShow(ProjectShellForm form)
+        {
+            ObserveForm(form);
+
+            form.Show();
+
+            return form;
+        }
+
+        #endregion Private
+
         #endregion Methods
     }
 }
